The place row keeps every value as raw text. Coordinates, the North America marker and the last-updated date are plain strings. Any caller that wants to sort by date, plot a point or filter on the marker has to write its own parsing. Each such caller can also treat bad text differently, for example "95" as a latitude, "NaN", "Yes" versus "true", or an empty date. The row should offer typed, checked readings of these values next to the raw text. Bad or missing values should be reported as absent instead of throwing. Existing reads and writes of the text must behave exactly as they do now.

Today the row is a plain bag of fields. Each property getter returns its backing field and each setter stores whatever it is given. The header comment says so: no validation, no conversion, no change notification. The comment on `_Latitude` and `_Longitude` says the coordinates are kept as text with no numeric parsing or range check. The comment on `_IsNorthAmerica` and `_LastUpdatedDate` says they are stored as text rather than bool or DateTime, so any string, null or empty included, is accepted. That design suits a grid editor, where the user types into cells and the row has to hold whatever was typed, even half-finished input. I do not want to change that.

The gap is on the consuming side. Three of these values have an obvious typed meaning: a pair of angles, a yes/no answer, and a point in time. The row gives no help in reading them that way. Anything that wants a number from `Latitude` has to call a parse routine itself, choose a culture, decide what to do with out-of-range values, and remember that "NaN" parses as a double. The same is true for the marker and for the date. That logic belongs with the data it interprets, which is this class.

I want to keep the string properties unchanged, with the same names, types and pass-through behaviour. The grid binds to them and anything that writes through them must keep working. So rather than changing `Latitude` to a double or `IsNorthAmerica` to a bool, I add read-only companions that interpret the stored text on demand. They never write back and never throw. A setter that validated and rejected input would break editing: a user typing "4" on the way to "45.5" would be refused. Converting in the setter would also lose the exact text the user entered. Reading lazily avoids both problems.

For coordinates the two values only make sense together, so I give one method that reads both: `TryGetCoordinates(out Double latitude, out Double longitude)`. It returns true only when both parse and both are in range. On failure both outputs are left at 0. This follows the familiar TryParse shape the framework already uses, so callers know how to use it. A small `HasValidCoordinates` property wraps it for places that only need a yes/no, such as a filter or a row style.

Parsing uses `CultureInfo.InvariantCulture` with `NumberStyles.Float`. Coordinates are conventionally written with a dot decimal separator regardless of the user's locale. Using the current culture would make "45.5" mean something different on a machine set to a comma-decimal locale. `NumberStyles.Float` allows leading and trailing white space, a leading sign, a decimal point and an exponent, but not thousands separators. So "45,5" fails instead of quietly turning into 455. The range check is inclusive: latitude from -90 to 90 and longitude from -180 to 180. Both poles and the antimeridian are valid.

One trap deserves an explicit guard. `Double.TryParse` accepts "NaN" under the invariant culture. NaN compares false against every bound, so a check written only as "less than -90 or greater than 90" lets it through. I check `Double.IsNaN` on both values before the range test. Infinity needs no separate handling, because it fails the range comparison on its own.

Some examples. With Latitude "45.5" and Longitude "-73.6", a caller today gets back two strings and nothing more. With the new method it gets true, 45.5 and -73.6. With Latitude "95" and Longitude "10", today the caller still just gets strings. Now the method returns false with both outputs 0, because 95 exceeds 90. A null or empty Latitude also gives false, since `Double.TryParse` returns false for null and for empty text.

For the marker I add `IsNorthAmericaValue`, typed as `Nullable<Boolean>`. The stored text is free-form, so I accept the spellings people actually type: "true"/"false", "yes"/"no", "y"/"n" and "1"/"0". The comparison ignores case and surrounding spaces, using `Trim` and `ToLowerInvariant` so it does not depend on the locale. Anything else gives null, which covers null, empty and unrecognised text such as "maybe". Null is the honest answer for "cannot tell". Mapping unknown text to false would silently hide rows from a North America filter. For example, " Yes " reads as true, "N" as false, and "maybe" as null. A switch on the normalised string keeps this readable and works with the plain C# the file is written in.

For the date I add `LastUpdatedValue`, a `Nullable<DateTime>`. It tries `DateTime.TryParse` with the invariant culture first and then with the current culture, and returns null if both fail. I try invariant first so that round-trip style text, such as ISO dates, is read the same way everywhere. The current-culture fallback covers dates a user typed in their own format. One edge case remains. An ambiguous text like "03/04/2024" is read by the invariant culture as month/day, so on a day/month machine it becomes 4 March rather than 3 April. That follows from the order I chose, and the doc comment states which culture is tried first so nobody is surprised. Null and empty text make both calls fail and give null.

None of the new members touch the backing fields except to read them. The existing getters and setters stay as they are, and so does the default constructor that leaves `ID` at 0 and the strings at null. Code that reads `Latitude` or assigns `LastUpdatedDate` keeps getting exactly what it gets today. No public name is renamed or retyped. The new members are read-only and have no setters, so a grid that auto-generates columns from public properties may pick them up as extra read-only columns. That is a possible visible effect, and I will probably need to check how the demo grid builds its columns. I add the suffix "Value" to the new bool-like property so it does not clash with the existing `IsNorthAmerica` string.

Some comments become partly false and need rewording. The header says nothing is converted. That stays true of the properties that carry a backing field, but it should now mention that typed, read-only interpretations exist. The field comment on the coordinates says there is no numeric parsing or range check. That is no longer true of the class as a whole, so I reword it to say the text is kept exactly as entered and that parsing and range checking happen only when asked. The comment on `_IsNorthAmerica` and `_LastUpdatedDate` is still accurate as written, since the stored text remains unrestricted.

The parsing needs `CultureInfo`, `NumberStyles` and `DateTimeStyles`, which live in `System.Globalization`. The file does not import that namespace yet, so I add the using directive next to `using System;`. Everything else I call comes from `System` and the base types.

A test should pin down the following. Coordinates exactly at ±90 and ±180 are accepted, and values just past them are rejected. "NaN" and "Infinity" are rejected. A comma-decimal string is rejected, and surrounding spaces are tolerated. Both outputs are 0 whenever the result is false, including when only the longitude is bad. For the marker, each accepted spelling should be checked in mixed case with padding, along with null, empty and unknown text giving null. For the date, an ISO string should parse the same way under any current culture, and null, empty and garbage should give null. Finally, a test should check that setting and getting every string property still round-trips the exact text, null included.

@@ -1,12 +1,15 @@
 /*
  * Holds one row of place data as a mutable record: an integer ID, an untyped Tag, and string
  * values for coordinates, location names, a flag image, a North America marker and a last-updated
- * date. Every property reads and writes its own backing field directly, without validation,
- * conversion or change notification, so values come back exactly as stored.
+ * date. Every property with a backing field reads and writes it directly, without validation,
+ * conversion or change notification, so values come back exactly as stored. Read-only typed
+ * views interpret the coordinates, the North America marker and the last-updated date on
+ * demand, reporting text they cannot interpret as absent instead of throwing.
  */
 #define TRACE
 #define DEBUG
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Artem.Debugging;
 
@@ -37,7 +40,8 @@
 		private System.Object _Tag;
 		private Int32 _ID;
 		/// <summary>
-		/// Coordinates are kept as text, with no numeric parsing or range check.
+		/// Coordinates are kept as text exactly as entered; TryGetCoordinates parses and
+		/// range-checks them only when asked.
 		/// </summary>
 		private System.String _Latitude;
 		private System.String _Longitude;
@@ -99,6 +103,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads Latitude and Longitude as numbers in invariant culture. Returns false, with both
+		/// outputs 0, when either value is null, empty, not a number, NaN, or outside -90..90
+		/// (latitude) or -180..180 (longitude).
+		/// </summary>
+		public Boolean TryGetCoordinates(out Double latitude, out Double longitude)
+		{
+			latitude = 0;
+			longitude = 0;
+			Double lat;
+			Double lon;
+			if (!Double.TryParse(_Latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lat))
+				return false;
+			if (!Double.TryParse(_Longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lon))
+				return false;
+			if (Double.IsNaN(lat) || Double.IsNaN(lon))
+				return false;
+			if (lat < -90.0 || lat > 90.0 || lon < -180.0 || lon > 180.0)
+				return false;
+			latitude = lat;
+			longitude = lon;
+			return true;
+		}
+
+		public Boolean HasValidCoordinates
+		{
+			get
+			{
+				Double lat;
+				Double lon;
+				return TryGetCoordinates(out lat, out lon);
+			}
+		}
+
 		public String City
 		{
 			get
@@ -159,6 +197,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Interprets IsNorthAmerica as a yes/no value. Accepts "true"/"false", "yes"/"no", "y"/"n"
+		/// and "1"/"0" in any case, ignoring surrounding spaces; anything else, including null or
+		/// empty, gives null.
+		/// </summary>
+		public Nullable<Boolean> IsNorthAmericaValue
+		{
+			get
+			{
+				if (_IsNorthAmerica == null)
+					return null;
+				String text = _IsNorthAmerica.Trim().ToLowerInvariant();
+				switch (text)
+				{
+					case "true":
+					case "yes":
+					case "y":
+					case "1":
+						return true;
+					case "false":
+					case "no":
+					case "n":
+					case "0":
+						return false;
+					default:
+						return null;
+				}
+			}
+		}
+
 		public String LastUpdatedDate
 		{
 			get
@@ -168,6 +236,23 @@
 			set
 			{
 				_LastUpdatedDate = value;
+			}
+		}
+
+		/// <summary>
+		/// Interprets LastUpdatedDate as a date, trying invariant culture first and then the
+		/// current culture. Returns null when the text is null, empty or not a recognisable date.
+		/// </summary>
+		public Nullable<DateTime> LastUpdatedValue
+		{
+			get
+			{
+				DateTime value;
+				if (DateTime.TryParse(_LastUpdatedDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+					return value;
+				if (DateTime.TryParse(_LastUpdatedDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+					return value;
+				return null;
 			}
 		}
 
